Once a send or poll has been started on a Pipe, nobody can take it back. A consumer that closes or logs out still gets its handler called later, and a post it no longer cares about can still count as a failed connection.

Let callers of a Pipe drop what is outstanding, through CancelPolls for polls only and CancelAll for sends and polls. A canceled post must stop its web request, must not call its handler, must not raise the post failed or post succeeded events, and must not be reported as an error. Posts that nobody cancels behave as today.

SendAsync and PollAsync both hand a message to a WebRequestWorker and return nothing. From then on the Pipe holds no record of the work: the worker is a local variable, the handler is captured by the completion delegate, and the web request is a local inside HttpPost. No member lets a caller say that the answer is no longer wanted, and the Pipe itself has nothing it could act on.

The completion delegates are unconditional too. Whatever string or exception arrives, they take _objHandlerLock, store the handler and call SendComplete or PollComplete. A consumer that is gone by then is still called, or its failure is still processed. ConnectionWatcher and ServiceMonitorAdapter both subscribe to the static OnPipePostFailed and OnPipePostSuccess events, so an abandoned post probably also influences what the program believes about the connection.

Simply aborting the request would make that worse. An aborted HttpWebRequest ends in a WebException, and the existing completion path would probably treat it like an unreachable server. So cancellation needs two halves: stop the network work, and make sure the completion of that particular post goes nowhere.

I want one small object per post, PendingPost, created before the worker starts. It knows whether it is a poll, it remembers the HttpWebRequest once there is one, and it can be canceled. The Pipe keeps these objects in _lstPendingPosts. Membership in that list is the single truth about whether a post may still complete: FinishPost removes the post and returns what Remove returns, and a cancel takes posts out of the same list under the same lock.

That choice settles the race between canceling and completing. If I used only a flag that the completion reads, a post could pass the check while CancelAll is halfway through its work. With the list, exactly one side gets to remove the post. If the cancel wins, FinishPost returns false and the delegate returns before touching the handler. If the completion wins, the cancel never sees the post and that completion runs normally. A handler that is already running is therefore not interrupted, and the comments on the public methods say so.

FinishPost is called inside _objHandlerLock and not before it. Completions on one Pipe wait for each other there, so a finished post can sit behind another post's handler. Checking after the lock is taken means such a waiting post can still be canceled, even by the very handler it is waiting for. The cancel methods never take _objHandlerLock themselves, so calling them from another thread while a handler runs does not block on that handler.

The other awkward moment is the gap before the request exists. A caller may cancel right after SendAsync returns, when the worker has not reached WebRequest.Create yet, and there is nothing to abort. For that case PendingPost keeps its own canceled flag, and Attach throws a WebException with the status RequestCanceled if the flag is set. Attach and Cancel share a lock, so either Cancel finds the request and aborts it, or Attach finds the flag and stops. There is no order in which the request slips through unnoticed.

I call Attach straight after WebRequest.Create, before the request is configured or opened. An abort that lands later makes the following network call fail, and the exception travels to the worker as any other does. Whether an abort in the middle of reading an answer surfaces as a WebException or something else does not matter, because the completion of a canceled post ignores both of its arguments. Even if the answer arrives complete, it is dropped.

Abort runs outside both locks. It is a framework call whose side effects I do not control, and holding the list lock during it would stall every new send and every completion on the Pipe. CancelPosts therefore collects the affected posts under the lock and cancels them afterwards.

Two public methods seem right to me, because sends and polls are not equally cheap to lose. A poll only asks for something and can be asked again, while a send carries a change of the user's. A consumer that shuts down may well want to drop its polls and let its sends go through, so CancelPolls leaves sends alone and CancelAll takes everything. Neither can undo a message the server has already received, which is worth stating where callers read it. I considered returning a cancel handle from SendAsync and PollAsync, but BasePipeTask constructs its own Pipe and sends through it, so canceling per Pipe is precise enough and leaves both signatures as they are.

As an example, take one Pipe with a send started first and a poll started second. Under the present lines nothing can intervene, and both completion delegates run through to SendComplete and PollComplete. Under the new lines the list holds two entries. CancelPolls walks from index 1 down: the entry at 1 has IsPoll true and is taken out, the entry at 0 has IsPoll false and stays. When the poll's completion comes, Remove returns false and PollComplete is never entered. When the send's completion comes, Remove returns true and SendComplete gets its string and exception exactly as before.

As a second example, a send is started and CancelAll is called before the worker has created the request. Today the request would go out regardless. Now the post leaves the list and its flag is set while no request is known, so no Abort happens. The worker then reaches Attach, which throws "The post was canceled before it was sent." No bytes leave the machine, the elapsed time line after the inner HttpPost call is not logged, and FinishPost returns false, so the exception is not processed further by the Pipe.

The rest is plumbing. Send, Poll and both HttpPost overloads are private, so passing the PendingPost through them affects no caller. The form text that Send and Poll build is not involved, so the server sees the same posts as now. What still has to be checked is that the worker hands an exception to the completion delegate without reporting it on its own; otherwise a canceled post would still leave a trace there. The list also relies on that delegate being called for every post, since that is what removes an entry nobody cancels.

Tests should run against a local listener that holds back its answer. They should pin down that after CancelPolls a poll's handler is not called and neither event fires, while a send on the same Pipe still reaches its handler. Another case should cancel immediately after SendAsync, and one should cancel from inside a handler while a second completion waits for the lock. Finally, a send started after CancelAll must work normally, because canceling affects only what is outstanding at that moment and does not close the Pipe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -58,6 +59,67 @@
         private IPipeMsgHandler _objPipeHandler;
         private IPollMsgHandler _objPollHandler;
         private readonly object _objHandlerLock = new object();
+        // Sends and polls that may still complete. The list is also the lock for its own content.
+        private readonly List<PendingPost> _lstPendingPosts = new List<PendingPost>();
+
+        /// <summary>
+        /// One send or poll, from the call that starts it until it completes or is canceled.
+        /// </summary>
+        private class PendingPost
+        {
+            private readonly bool _blnIsPoll;
+            private readonly object _objRequestLock = new object();
+            private HttpWebRequest _objRequest;
+            private bool _blnCanceled;
+
+            public PendingPost(bool pIsPoll)
+            {
+                _blnIsPoll = pIsPoll;
+            }
+
+            /// <summary>
+            /// True for a poll, false for a send.
+            /// </summary>
+            public bool IsPoll
+            {
+                get { return _blnIsPoll; }
+            }
+
+            /// <summary>
+            /// Makes the web request of this post known, so that Cancel can abort it.
+            /// </summary>
+            /// <param name="pRequest">The request which is about to be sent.</param>
+            /// <exception cref="WebException">Thrown if the post is already canceled.</exception>
+            public void Attach(HttpWebRequest pRequest)
+            {
+                lock (_objRequestLock)
+                {
+                    if (_blnCanceled)
+                    {
+                        throw new WebException("The post was canceled before it was sent.", WebExceptionStatus.RequestCanceled);
+                    }
+                    _objRequest = pRequest;
+                }
+            }
+
+            /// <summary>
+            /// Aborts the web request, or keeps it from being sent if it does not exist yet.
+            /// </summary>
+            public void Cancel()
+            {
+                HttpWebRequest objRequest;
+                lock (_objRequestLock)
+                {
+                    _blnCanceled = true;
+                    objRequest = _objRequest;
+                }
+                // Aborting happens outside the lock, since it can run code of the framework.
+                if (objRequest != null)
+                {
+                    objRequest.Abort();
+                }
+            }
+        }
 
         /// <summary>
         /// Pipe to a specific server
@@ -92,24 +154,108 @@
         private string SendURL { get { return string.Format("{0}ReceiveMessage", _strUrl); } }
 
         /// <summary>
+        /// Cancels all outstanding polls of this pipe. Sends are left alone. A canceled poll calls no
+        /// handler, raises no event and is not reported as an error. A handler which is already
+        /// running is not interrupted.
+        /// </summary>
+        public void CancelPolls()
+        {
+            CancelPosts(true);
+        }
+
+        /// <summary>
+        /// Cancels all outstanding sends and polls of this pipe, with the same effect as CancelPolls.
+        /// A canceled message can already have reached the server. The pipe stays usable.
+        /// </summary>
+        public void CancelAll()
+        {
+            CancelPosts(false);
+        }
+
+        /// <summary>
+        /// Takes the outstanding posts off the list and aborts them.
+        /// </summary>
+        /// <param name="pPollsOnly">True to leave the sends alone.</param>
+        private void CancelPosts(bool pPollsOnly)
+        {
+            List<PendingPost> lstCanceled = new List<PendingPost>();
+            lock (_lstPendingPosts)
+            {
+                for (int i = _lstPendingPosts.Count - 1; i >= 0; i--)
+                {
+                    if (!pPollsOnly || _lstPendingPosts[i].IsPoll)
+                    {
+                        lstCanceled.Add(_lstPendingPosts[i]);
+                        _lstPendingPosts.RemoveAt(i);
+                    }
+                }
+            }
+
+            foreach (PendingPost objPost in lstCanceled)
+            {
+                objPost.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Registers a new post, so that it can be canceled.
+        /// </summary>
+        /// <param name="pIsPoll">True for a poll, false for a send.</param>
+        /// <returns>The registered post.</returns>
+        private PendingPost StartPost(bool pIsPoll)
+        {
+            PendingPost objPost = new PendingPost(pIsPoll);
+            lock (_lstPendingPosts)
+            {
+                _lstPendingPosts.Add(objPost);
+            }
+            return objPost;
+        }
+
+        /// <summary>
+        /// Ends the registration of a post whose worker is done.
+        /// </summary>
+        /// <param name="pPost">The post to end.</param>
+        /// <returns>False if the post was canceled, and its result must be dropped.</returns>
+        private bool FinishPost(PendingPost pPost)
+        {
+            lock (_lstPendingPosts)
+            {
+                // Canceling has already removed the post, so only one of the two can win.
+                return _lstPendingPosts.Remove(pPost);
+            }
+        }
+
+        /// <summary>
         /// Sends the pipeMsg
         /// </summary>
         /// <param name="pPipeMsg">PipeMsg to send.</param>
-        /// <param name="pHandler">PipeHandler</param>
+        /// <param name="pHandler">PipeHandler. It is not called if the send is canceled.</param>
         public void SendAsync(BasePipeMsg pPipeMsg, IPipeMsgHandler pHandler)
         {
+            PendingPost objPost = StartPost(false);
             // Each send keeps its own handler, which is set just before its completion runs.
             WebRequestWorker<BasePipeMsg, String> worker = new WebRequestWorker<BasePipeMsg, String>();
             worker.executeOnComplete(new WebRequestWorker<BasePipeMsg, string>.CompleteDelegate(delegate(string pResponseXml, Exception pEx)
             {
-                lock (_objHandlerLock) { _objPipeHandler = pHandler; SendComplete(pResponseXml, pEx); }
+                lock (_objHandlerLock)
+                {
+                    // Checked inside the lock, so a send that waits for another handler can still be canceled.
+                    if (!FinishPost(objPost))
+                    {
+                        return;
+                    }
+                    _objPipeHandler = pHandler;
+                    SendComplete(pResponseXml, pEx);
+                }
             }));
-            worker.RunAsync(new WebRequestWorker<BasePipeMsg, string>.DoWorkDelegate(Send), pPipeMsg);
+            worker.RunAsync(new WebRequestWorker<BasePipeMsg, string>.DoWorkDelegate(delegate(BasePipeMsg pMsg) { return Send(pMsg, objPost); }), pPipeMsg);
         }
 
         /// <summary>
         /// Called when the thread for Sendasync has completed. It either detects error, and rethrows it in the Send thread which called
         /// SendAsync or It creates the response message and calls the handler provided to the sendAsync.
+        /// It is not called for a canceled send.
         /// </summary>
         /// <param name="pResponseXml">The return string from the call in Send.</param>
         /// <param name="pEx">Null if no errors were detected, else the error which happened in the thread..</param>
@@ -194,9 +340,10 @@
         /// Thread which sends the pipemessage.
         /// </summary>
         /// <param name="pPipeMsg">PipeMessge to send.</param>
+        /// <param name="pPost">The pending post this send belongs to.</param>
         /// <exception cref="">Will rethrow any errors which can happen while sending the PipeMsg</exception>
         /// <returns>The return xml.</returns>
-        private string Send(BasePipeMsg pPipeMsg)
+        private string Send(BasePipeMsg pPipeMsg, PendingPost pPost)
         {
             string strPostData;
 
@@ -212,28 +359,39 @@
             strPostData += pPipeMsg.ToString() + Environment.NewLine;
             strPostData += "--" + m_strBoundary + "--";
 
-            return HttpPost(strPostData, SendURL);
+            return HttpPost(strPostData, SendURL, pPost);
         }
 
         /// <summary>
         /// Polls on the server using a pollMessage.
         /// </summary>
         /// <param name="pPollMsg">PollMessage to use.</param>
-        /// <param name="pHandler">Handler for the response</param>
+        /// <param name="pHandler">Handler for the response. It is not called if the poll is canceled.</param>
         public void PollAsync(PollMsg pPollMsg, IPollMsgHandler pHandler)
         {
+            PendingPost objPost = StartPost(true);
             // As with sends, each poll keeps its own handler until its completion runs.
             WebRequestWorker<PollMsg, String> worker = new WebRequestWorker<PollMsg, String>();
             worker.executeOnComplete(new WebRequestWorker<PollMsg, string>.CompleteDelegate(delegate(string pReturnXml, Exception pEx)
             {
-                lock (_objHandlerLock) { _objPollHandler = pHandler; PollComplete(pReturnXml, pEx); }
+                lock (_objHandlerLock)
+                {
+                    // As with sends, a canceled poll ends here without a trace.
+                    if (!FinishPost(objPost))
+                    {
+                        return;
+                    }
+                    _objPollHandler = pHandler;
+                    PollComplete(pReturnXml, pEx);
+                }
             }));
-            worker.RunAsync(new WebRequestWorker<PollMsg, string>.DoWorkDelegate(Poll), pPollMsg);
+            worker.RunAsync(new WebRequestWorker<PollMsg, string>.DoWorkDelegate(delegate(PollMsg pMsg) { return Poll(pMsg, objPost); }), pPollMsg);
         }
 
         /// <summary>
         /// Called when the thread for Pollasync has completed. It either detects error, and rethrows it in the Poll thread which called
         /// PollAsync or It creates the response message and calls the handler provided to the pollAsync.
+        /// It is not called for a canceled poll.
         /// </summary>
         /// <param name="pReturnXml">The return string from the call in Poll.</param>
         /// <param name="pEx">Null if no errors were detected, else the error which happened in the thread..</param>
@@ -293,9 +451,10 @@
         /// Thread which sends the pollmessage.
         /// </summary>
         /// <param name="pPollMsg">PollMessge to send.</param>
+        /// <param name="pPost">The pending post this poll belongs to.</param>
         /// <exception cref="">Will rethrow any errors which can happen while sending the PollMessage</exception>
         /// <returns>The return xml.</returns>
-        private string Poll(PollMsg pPollMsg)
+        private string Poll(PollMsg pPollMsg, PendingPost pPost)
         {
             string strPostData;
 
@@ -308,7 +467,7 @@
             strPostData += pPollMsg.ToString() + Environment.NewLine;
             strPostData += "--" + m_strBoundary + "--";
 
-            return HttpPost(strPostData, PollURL);
+            return HttpPost(strPostData, PollURL, pPost);
         }
 
         /// <summary>
@@ -316,9 +475,10 @@
         /// </summary>
         /// <param name="pContent">String to send.</param>
         /// <param name="pUrl">URL to send string to.</param>
+        /// <param name="pPost">The pending post this request belongs to.</param>
         /// <exception cref="WebException">Thrown in case of any error while connecting to web.</exception>
         /// <returns>The response converted from byte[] to string.</returns>
-        private string HttpPost(string pContent, string pUrl)
+        private string HttpPost(string pContent, string pUrl, PendingPost pPost)
         {
             // convert to byte array
             byte[] bytes = Encoding.UTF8.GetBytes(pContent);
@@ -327,7 +487,7 @@
             long intStart = DateTime.Now.Ticks;
             // Any exception from the post propagates to the worker, so only successful posts are
             // timed and logged.
-            string strRes = HttpPost(bytes, pUrl);
+            string strRes = HttpPost(bytes, pUrl, pPost);
             log.Debug(string.Format("Successfull Pipe Post: Time elapsed: {0} seconds", ((DateTime.Now.Ticks - intStart) / 10000000)));
 
             return strRes;
@@ -338,12 +498,15 @@
         /// </summary>
         /// <param name="pBytes">Bytes to parse as UTF-8</param>
         /// <param name="pUrl">URL to send string to.</param>
-        /// <exception cref="WebException">Thrown in case of any error while connecting to web.</exception>
+        /// <param name="pPost">The pending post this request belongs to.</param>
+        /// <exception cref="WebException">Thrown in case of any error while connecting to web, or if the post is canceled.</exception>
         /// <returns>The response converted from byte[] to string.</returns>
-        private string HttpPost(byte[] pBytes, string pUrl)
+        private string HttpPost(byte[] pBytes, string pUrl, PendingPost pPost)
         {
             // Create the webrequest
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(pUrl);
+            // From here on a cancel aborts the request. A post canceled earlier stops here.
+            pPost.Attach(httpWebRequest);
 
             // Work behind proxy servers
             if (_objProxy != null)
